The merge component states several facts about itself more than once or without saying what they mean. Inputs and outputs are read and written by bare 0 and 1, which stand for different things on each side. The polyline's name and short name are spelled out separately for input and output, the 15 degree default appears in both code and a comment, and a long literal for the starting shape buries the parameter declarations. Please tidy this so each fact lives in one clearly named place. Names, order, defaults and results must stay exactly as they are.

The component has a small job, yet its declarations are harder to follow than they should be. In the processing step the polyline is fetched with index 0 and the tolerance with index 1, and a few lines later the same two numbers carry the result and the count of removed vertices. So 1 is an angle on the way in and an integer on the way out, and only the order of the declaration calls elsewhere tells a reader which is which.

The second repetition is in the labels. The input polyline and the output polyline are both called "Polyline" with the short name "Pl", typed separately in each declaration. That they match looks deliberate, since the same kind of thing goes in and comes out, but nothing says so. Somebody who rewords one can easily leave the other behind.

The third is the tolerance default. The code sets 15.0 degrees, and the comment above the default polyline repeats the figure to explain why the vertex at (1, 1.1) is interesting. Change the number and the comment goes stale without any complaint from the compiler. That comment also sits in the middle of the input declarations, in front of a nested array and collection initialiser that takes up more room than the declaration it belongs to.

I want four integer constants for the positions, two string constants for the shared label, and one double for the default angle, all private and at the top of the class. I keep separate names for inputs and outputs although the values coincide: PolylineInput and PolylineOutput are both 0, but they answer different questions, and merging them would bring back the confusion I am trying to remove. An enum is the obvious alternative, but each GetItem and SetItem call would then need a cast to int, which is noisier than the bare number.

The positions still depend on the order of the declarations. The constants do not enforce that order, and a comment beside them should say so plainly, so that nobody believes reordering the declarations alone is safe. Deriving the index from the parameter objects would be stronger, but it means holding state on the component or relying on library behaviour that I would first have to check. For two inputs and two outputs that is too much machinery.

The starting shape moves into a private static method, placed directly after the input declarations that use it. A static readonly field would be shorter to reference, but Polyline is a mutable list, as the comment in the processing step already says, and a shared instance could then be handed to every component that gets created. Whether Set copies what it receives still has to be checked, so I do not want to depend on it. A method builds a new polyline on each call, which is also what the inline initialiser does today.

Inside that method I leave the six points written out as they are, including the repeated origin that closes the loop. Appending the first point in code would save one literal, but the list of corners is easier to compare with the comment when it is complete, and identical coordinates make it simple to see that the default has not moved. The comment travels with the points and refers to the constant for the angle, while keeping 11.4 degrees, because that figure follows from the coordinates and not from the tolerance.

Take the default input as an example. Around (1, 1.1) the path direction goes from (-1, 0.1) to (-1, -0.1), a turn of about 11.4 degrees. Under the present lines the tolerance is Angle.FromDegrees(15.0), roughly 0.2618 radians, so that vertex lies under the limit and the right angles do not. Under the new lines the constant supplies the same 15.0, the merge call receives the same radians, and the polyline and count go to outputs 0 and 1 as before.

If a user supplies 5 degrees instead, about 0.0873 radians arrives through input 1 in both versions. The 11.4 degree turn is then larger than the tolerance, so the vertex should stay. The default constant plays no part in that case, because it is only used when the parameter is given its starting value.

Nothing outside the class should notice any of this: the new members are private, and the class name and its IoId attribute are left alone. A test worth having would pin the things the constants now describe: two inputs and two outputs in their present order, "Polyline" and "Pl" on the first of each, a 15 degree default, and a default loop of six points whose first and last coincide. Creating two components and altering one default polyline would also confirm that the other is unaffected.

@@ -27,6 +27,19 @@
 [IoId("00000000-ff1f-40e1-b262-0182258d593a")]
 public sealed class MergePolyline : Component
 {
+	// Parameters are addressed by position. These values follow the order of the calls in AddInputs
+	// and AddOutputs, so a change of order there has to be repeated here.
+	private const int PolylineInput = 0;
+	private const int ToleranceInput = 1;
+	private const int PolylineOutput = 0;
+	private const int ReductionOutput = 1;
+
+	// The polyline goes in and comes out under the same name and short name.
+	private const string PolylineName = "Polyline";
+	private const string PolylineShortName = "Pl";
+
+	private const double DefaultToleranceDegrees = 15.0;
+
 	/// <summary>
 	/// Initializes a new instance of the <see cref="MergePolyline" /> class.
 	/// </summary>
@@ -55,29 +68,13 @@
 	protected override void AddInputs(InputAdder inputs)
 	{
 		Parameter<Polyline> polyline = inputs.AddPolyline(
-			"Polyline",
-			"Pl",
+			PolylineName,
+			PolylineShortName,
 			"Polyline in which to merge segments.",
 			Access.Item
 		);
 
-		// The default is a closed loop whose vertex at (1, 1.1) deflects the path by only about
-		// 11.4 degrees. At the default 15 degree tolerance that vertex is a candidate for merging,
-		// while the right-angle corners stay.
-		polyline.Set(
-			new[]
-			{
-				new Polyline
-				{
-					new Point3d(0.0, 0.0, 0.0),
-					new Point3d(2.0, 0.0, 0.0),
-					new Point3d(2.0, 1.0, 0.0),
-					new Point3d(1.0, 1.1, 0.0),
-					new Point3d(0.0, 1.0, 0.0),
-					new Point3d(0.0, 0.0, 0.0),
-				},
-			}
-		);
+		polyline.Set(new[] { CreateDefaultPolyline() });
 
 		Parameter<Angle> tolerance = inputs.AddAngle(
 			"Tolerance",
@@ -86,15 +83,34 @@
 			Access.Item
 		);
 
-		tolerance.Set(new[] { Angle.FromDegrees(15.0) });
+		tolerance.Set(new[] { Angle.FromDegrees(DefaultToleranceDegrees) });
+	}
+
+	/// <summary>
+	/// Creates the default input. Polylines are mutable, so every call returns a new one.
+	/// </summary>
+	private static Polyline CreateDefaultPolyline()
+	{
+		// A closed loop whose vertex at (1, 1.1) deflects the path by only about 11.4 degrees. At
+		// DefaultToleranceDegrees that vertex is a candidate for merging, while the right-angle
+		// corners stay.
+		return new Polyline
+		{
+			new Point3d(0.0, 0.0, 0.0),
+			new Point3d(2.0, 0.0, 0.0),
+			new Point3d(2.0, 1.0, 0.0),
+			new Point3d(1.0, 1.1, 0.0),
+			new Point3d(0.0, 1.0, 0.0),
+			new Point3d(0.0, 0.0, 0.0),
+		};
 	}
 
 	/// <inheritdoc />
 	protected override void AddOutputs(OutputAdder outputs)
 	{
 		outputs.AddPolyline(
-			"Polyline",
-			"Pl",
+			PolylineName,
+			PolylineShortName,
 			"Polyline with merged segments.",
 			Access.Item
 		);
@@ -110,8 +126,8 @@
 	/// <inheritdoc />
 	protected override void Process(IDataAccess access)
 	{
-		access.GetItem(0, out Polyline polyline);
-		access.GetItem(1, out Angle tolerance);
+		access.GetItem(PolylineInput, out Polyline polyline);
+		access.GetItem(ToleranceInput, out Angle tolerance);
 
 		// Polyline is a mutable list and the merge edits it in place, so working on a copy leaves
 		// the incoming data unchanged for anything else that reads it.
@@ -120,7 +136,7 @@
 		// closed polyline be merged. The returned count feeds the second output.
 		int rc = result.MergeColinearSegments(tolerance.Radians, true);
 
-		access.SetItem(0, result);
-		access.SetItem(1, rc);
+		access.SetItem(PolylineOutput, result);
+		access.SetItem(ReductionOutput, rc);
 	}
 }
